The comment on SetLimitValue says that once caps are set, anything above a cap is stored up, but the class does no such thing. AddGold, AddMana and AddResource clamp to the cap and throw the excess away, so materials picked up in battle while full are lost for good.

The excess for gold, mana and resource should be kept apart from the held amount. Callers need to read it and move it back in once spending frees room. Held amounts and everything callers see today must stay the same.

The class keeps three float amounts (gold, mana, resource) and an int crystal count. Each float has a matching cap. Initialize sets the amounts to zero, the caps to -1 and m_bMaxLimitFlag to false. SetLimitValue writes all three caps and turns the flag on. The add methods add first and then clamp: if the flag is on and the new amount is at or above the cap, the amount is set to the cap. The comment in AddGold spells out the result. With a cap of 100 and 90 held, AddGold(20) leaves 100, and the other 10 are gone.

The header comment on SetLimitValue says the opposite. It says that once a maximum is set, whatever goes past it is stored up. So the comment promises a stockpile and the code drops the overflow. That is the gap to close. It is a real loss in play: every pickup while full is simply deleted.

The most direct fix is a second bucket per float type. It holds what the clamp cuts off. I add three private fields, m_fStockGold, m_fStockMana and m_fStockResource. Each add method puts the cut-off part into its bucket before it clamps. The cut-off part is the new amount minus the cap, taken before the amount is overwritten. It is computed inside the existing branch, so it only ever runs when the flag is on and the amount has reached the cap. When the amount lands exactly on the cap, the difference is zero and the stock does not change.

I do not want existing callers to notice anything. The battle result code probably reads GetMana, GetResource and GetCrystal to fill in the result data. The global code probably adds, subtracts and reads through these methods when assets are spent. So the held amounts must behave exactly as now. The clamp still leaves the cap as the held value, and the getters still return the held value and nothing else. The stock is a separate quantity that only new methods expose. For every call that exists today, the values returned stay the same.

Getting the stock back needs a design choice. One obvious route is to refill from stock inside SubGold and its siblings, so that spending pulls stored material in straight away. But then a GetGold right after a SubGold could return a higher number than today, which breaks the promise above. It would also surprise code that subtracts a cost and expects the held amount to drop by exactly that cost. So I keep refilling explicit. ReleaseStockGold, ReleaseStockMana and ReleaseStockResource each move as much stock as fits back into the held amount and return how much moved. The caller decides when it happens, for example after spending or between waves.

The three release methods would be identical apart from which fields they touch, so they share one private helper, _ReleaseStock. It takes the held amount and the stock by ref, plus the cap. Passing fields of the same object by ref is plain C#. The leading underscore matches how private helpers are named elsewhere in the program. The helper starts by assuming the whole stock moves. If m_bMaxLimitFlag is on, it limits that with Mathf.Min to the room left, which is the cap minus the held amount. Mathf comes from UnityEngine, which the file already imports. If the result is zero or less, it returns zero and touches nothing. Otherwise it adds the amount to the held value, takes it off the stock and returns it.

The `fMove <= 0` guard covers a case that is easy to miss. SetLimitValue does not clamp amounts that are already held. If 150 gold is held when a cap of 100 arrives, the held amount stays at 150 until the next AddGold. A release at that moment sees room of 100 minus 150, which is -50. Without the guard it would pull from the held amount and push into the stock. With the guard it does nothing. The next AddGold then works as it does now, clamping to 100. The only difference is that the excess, the earlier 50 plus whatever was added, now goes into the stock instead of vanishing.

I also thought about making SetLimitValue move an existing overshoot into the stock when it is called. That would make GetGold drop right after SetLimitValue, where today it keeps returning the old amount until the next add. That is a visible change the task does not ask for, so I leave it alone. I only extend that method's comment to say the stock is not touched and that an existing overshoot is handled by the next add.

When the flag is off, nothing is ever clamped, so the stocks stay at zero. The helper then takes the no-limit path and moves the whole stock, which is zero, so every release returns zero. Initialize has to empty the stocks along with everything else. Otherwise leftovers from one battle would carry into the next. Its comment now says so. Crystals have no cap and no flag, so they get no stock, and their code stays as it is.

A worked example with a cap of 100 gold and 90 held. Today AddGold(20) leaves GetGold at 100 and the 10 are lost. After the change, GetGold is still 100 and GetStockGold returns 10. After SubGold(30) the held amount is 70. ReleaseStockGold then moves the smaller of 10 and 30, which is 10, so GetGold is 80, the stock is 0 and the call returns 10.

A second example with a smaller gap. Cap 100, held 100, stock 25. SubGold(5) gives 95. Release moves the smaller of 25 and 5, so the held amount is back at 100, the stock is 20 and the call returns 5.

A few comments have to be corrected. The AddGold comment that says any excess is dropped becomes false, so I rewrite it around the same example with the 10 going into the stock. The subtraction comment already says that SubGold, SubMana and SubResource have no floor. I add that they never draw from the stock on their own, so nobody assumes spending refills automatically. The doc comment on the new fields points to the add methods that fill them and the release methods that drain them.

Tests should cover these points. Clamping leaves the held value at the cap and moves exactly the difference into the stock, including the zero case where the amount lands on the cap. Release never pushes the held amount past the cap and returns exactly what it moved. Release returns zero and changes nothing when there is no room, including the overshoot left by a late SetLimitValue. Initialize empties all three stocks. With no limit set, every stock stays zero no matter how much is added. Each of the three types should also be checked on its own, so that a field mix-up in one of the three copies would show.

The work touches the field block, Initialize, the SetLimitValue comment, the subtraction comment, the three add methods and the places after each getter. The new getters and release methods go after each getter, with the shared helper after the resource pair. Each new block follows the file's existing header style and keeps the float return type of the getters it sits next to.

@@ -26,6 +26,14 @@
 	/// SetLimitValue sets it.
 	/// </summary>
 	private bool		m_bMaxLimitFlag;		// 最大量を超えないようにするためのフラグ
+	/// <summary>
+	/// Amounts cut off by the caps in AddGold, AddMana and AddResource. They are kept here instead
+	/// of being lost, and ReleaseStockGold, ReleaseStockMana and ReleaseStockResource move them
+	/// back into the held amounts once there is room below the cap.
+	/// </summary>
+	private float		m_fStockGold;			// 貯めこまれたゴールド
+	private float		m_fStockMana;			// 貯めこまれたマナ
+	private float		m_fStockResource;		// 貯めこまれた資材
 
 	/*------------------------------------
 	
@@ -41,8 +49,8 @@
 	------------------------------------*/
 	public void Initialize()
 	{
-		// Resets every amount to zero and every cap to -1 with clamping off, so amounts grow
-		// without bound until SetLimitValue is called.
+		// Resets every amount and every stock to zero and every cap to -1 with clamping off, so
+		// amounts grow without bound until SetLimitValue is called.
 		m_fGold = 0;
 		m_fMaxGold = -1;
 		m_fMana = 0;
@@ -51,6 +59,9 @@
 		m_fMaxResource = -1;
 		m_iCrystal = 0;
 		m_bMaxLimitFlag = false;
+		m_fStockGold = 0;
+		m_fStockMana = 0;
+		m_fStockResource = 0;
 	}
 
 	/*------------------------------------
@@ -63,6 +74,8 @@
 	{
 		// All three caps are replaced together, and the single flag turns clamping on for every
 		// type, so a type meant to stay unlimited still needs a large value here.
+		// The stocks are left as they are, and an amount already above a new cap is not cut until
+		// the next Add call for that type, which then moves the excess into the stock.
 		m_fMaxGold = fGold;
 		m_fMaxMana = fMana;
 		m_fMaxResource = fResource;
@@ -77,9 +90,10 @@
 	public void AddGold( float fValue )
 	{		
 		m_fGold += fValue;
-		// The clamp runs after adding, so any excess is dropped: with a cap of 100 and 90 held,
-		// AddGold(20) leaves 100, not 110.
+		// The clamp runs after adding, and the excess moves into the stock instead of being lost:
+		// with a cap of 100 and 90 held, AddGold(20) leaves 100 held and 10 more in stock.
 		if( m_bMaxLimitFlag && (m_fGold >= m_fMaxGold) ){
+			m_fStockGold += m_fGold - m_fMaxGold;
 			m_fGold = m_fMaxGold;
 		}
 	}	
@@ -92,7 +106,8 @@
 	public void SubGold( float fValue )
 	{
 		// Subtraction has no floor and no check against the amount held, so the result can drop
-		// below zero; the same holds for SubMana and SubResource.
+		// below zero; the same holds for SubMana and SubResource. Nothing is drawn from the stock
+		// here; ReleaseStockGold and its siblings do that when the caller asks for it.
 		m_fGold -= fValue;
 	}
 	
@@ -104,6 +119,26 @@
 	public float GetGold()
 	{
 		return( m_fGold );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれたゴールド取得
+	
+	------------------------------------*/
+	public float GetStockGold()
+	{
+		return( m_fStockGold );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれたゴールドを上限まで戻す
+	
+	------------------------------------*/
+	public float ReleaseStockGold()
+	{
+		return( _ReleaseStock( ref m_fGold, m_fMaxGold, ref m_fStockGold ) );
 	}	
 		
 	/*------------------------------------
@@ -115,6 +150,7 @@
 	{
 		m_fMana += fValue;
 		if( m_bMaxLimitFlag && ( m_fMana >= m_fMaxMana ) ){
+			m_fStockMana += m_fMana - m_fMaxMana;
 			m_fMana = m_fMaxMana;
 		}		
 	}
@@ -137,6 +173,26 @@
 	public float GetMana()
 	{
 		return( m_fMana );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれたマナ取得
+	
+	------------------------------------*/
+	public float GetStockMana()
+	{
+		return( m_fStockMana );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれたマナを上限まで戻す
+	
+	------------------------------------*/
+	public float ReleaseStockMana()
+	{
+		return( _ReleaseStock( ref m_fMana, m_fMaxMana, ref m_fStockMana ) );
 	}	
 	
 	/*------------------------------------
@@ -148,6 +204,7 @@
 	{
 		m_fResource += fValue;
 		if( m_bMaxLimitFlag && (m_fResource >= m_fMaxResource) ){
+			m_fStockResource += m_fResource - m_fMaxResource;
 			m_fResource = m_fMaxResource;
 		}		
 	}
@@ -170,6 +227,48 @@
 	public float GetResource()
 	{
 		return(  m_fResource );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれた資源取得
+	
+	------------------------------------*/
+	public float GetStockResource()
+	{
+		return( m_fStockResource );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれた資源を上限まで戻す
+	
+	------------------------------------*/
+	public float ReleaseStockResource()
+	{
+		return( _ReleaseStock( ref m_fResource, m_fMaxResource, ref m_fStockResource ) );
+	}
+
+	/*------------------------------------
+	
+		貯めこまれた分を上限まで戻す
+	
+	------------------------------------*/
+	private float _ReleaseStock( ref float fHeld, float fMax, ref float fStock )
+	{
+		// Without a limit everything in stock fits; with one, only the room up to the cap is
+		// filled and the rest stays stored. An amount already above the cap leaves no room.
+		// The amount actually moved is returned.
+		float fMove = fStock;
+		if( m_bMaxLimitFlag ){
+			fMove = Mathf.Min( fStock, fMax - fHeld );
+		}
+		if( fMove <= 0 ){
+			return( 0 );
+		}
+		fHeld += fMove;
+		fStock -= fMove;
+		return( fMove );
 	}	
 		
 	/*------------------------------------
